Reacting to a USB change takes longer than it has to. Every candidate device costs a fixed wait before it is first tried, even a HID or DFU device that can never be in the WinUSB list. Change notices that arrive during a slow scan each queue a full scan of their own, and every window message pays for text nobody reads. Make scans and message handling cheaper. The same devices should be reported with the same events, failing opens should get as many attempts as today, and a change arriving mid-scan must still lead to another scan.

The expensive part of a device change is the work done per interface path. GetDeviceInfo enters the WinUSB loop for every connected path that gets that far, and the first thing the loop body does is sleep 250 ms. Only then does it fetch the WinUSB device list and look for the path. The wait is there to help with WinUSB opens under load, yet it is paid before anything has failed, and it is paid by paths that have nothing to do with WinUSB.

GetDeviceList already knows better. It walks three interface classes, and at the point where it calls GetDeviceInfo it holds the class GUID the path was listed under. An interface path belongs to one class, so a path found under the HID or DFU class cannot turn up in a list built from WinUSBGuid. For those paths the loop sleeps, fetches a list, finds nothing and leaves. I pass that fact down as a boolean, and the loop condition tests it first, so such paths go straight on to CreateFile.

For a real WinUSB path I keep the retry loop and its ten attempts, but sleep only when an earlier attempt has thrown. lastError already records exactly that, so no extra counter is needed. A device that opens on the first attempt no longer waits at all. One that keeps throwing waits nine times instead of ten, which is 2.25 s rather than 2.5 s, so its last attempt comes a quarter of a second sooner.

In numbers, take three HID interfaces that pass the driver check and open at once. Today they cost three sleeps, 750 ms in total, plus three fetches of the WinUSB list. With the class known they cost neither. Since EnumerateDevices holds _mutex for the whole pass, that time also comes off what any other thread needing the lock has to wait, and DeviceManager calls DeviceRemoved, which its comment says waits there.

The CreateFile loop has a smaller flaw of the same kind. Its post-decrement condition allows 21 attempts, and every failure is followed by a 250 ms sleep, including the last one, after which nothing is tried again. A path that never opens therefore spends 5.25 s. Inside the body tries runs from 19 down to -1, so requiring tries to be at least 0 before sleeping drops only that final pause. The attempts stay at 21 with the same spacing, and the waits come to 5 s.

There is a tempting further step: giving up at once when a device this program already knows reports a sharing violation. I leave it out. A known device may be held briefly by something else, and today the retries can still succeed and read its strings. Cutting them short would change what a caller of GetDeviceList receives, and this work is meant to change how long the answer takes, not the answer.

The second cost is queued scans. The timer callback takes _mutex and then enumerates everything. If a pass is slow and more notices fire the timer meanwhile, each firing parks another thread-pool thread on the lock, and each of them later runs a complete pass. With one pass running and three firings behind it, four full scans happen, although the first of the three waiting ones already starts after all those changes were signalled.

I let only one callback wait at a time. A flag is set through Interlocked on entry, and a callback that finds it already set returns. The callback that gets the lock clears the flag before it starts enumerating, and that order matters: a notice arriving during the scan finds the flag clear and queues one more pass, so no change is lost. The example above drops to two scans. Because the flag is cleared before GetDeviceList runs, an exception from there cannot leave it stuck.

A plain Monitor.TryEnter that skips the pass when the lock is taken would be shorter, but it is wrong here. The running scan may already have gone past the class where the new device sits, and the skipped callback would be the only one that could have found it. What does disappear is the accidental extra retry that a redundant pass gave a device which failed to open in the pass before. Nothing should depend on that, though it is worth knowing.

ParseMessages has a cost that is tiny per call but paid often. It formats a vid/pid string before checking whether the message is WM_DEVICECHANGE, and then never uses the string. The port presumably sees all messages of its window, so this allocates for mouse moves and repaints. I remove the string and let the message check come first. UpdateDevices gets a similar tidy-up: for each device it rescans the other list by path, and two sets of paths built under the lock replace that. Going from {A, B} to {B, C} still gives A as removed and C as added, in list order, since the same exact string comparison applies. With a handful of devices this is the smallest gain of all.

One side effect is worth stating. If fetching the WinUSB list throws, a HID or DFU path is currently dragged through ten attempts by an error that is not its own. Afterwards it never touches that list. Such paths also reach CreateFile 250 ms sooner after a plug-in. The open itself is retried, but reading DFU strings from a device that has only just appeared still has to be checked on real hardware.

A test should pin down the diff for overlapping, empty and null device lists, including the order of the results. For the callback, it should hold one pass open, fire several more, and expect exactly one further pass; a firing after that second pass has begun must produce a third. The signatures that DeviceManager uses stay as they are, because the extra argument is only on GetDeviceInfo, which is private to the class.

@@ -116,10 +116,10 @@
             {
                 // Both lists compare DevicePath only, so a device whose strings changed but whose
                 // path did not is neither added nor removed.
-                removed = _currentDevices.Where(info => !devices.Select(s => s.DevicePath).Contains(info.DevicePath)).ToList();
-                added =
-                    devices.Where(dev => !_currentDevices.Select(inf => inf.DevicePath).Contains(dev.DevicePath))
-                        .ToList();
+                var newPaths = new HashSet<string>(devices.Select(s => s.DevicePath));
+                var knownPaths = new HashSet<string>(_currentDevices.Select(inf => inf.DevicePath));
+                removed = _currentDevices.Where(info => !newPaths.Contains(info.DevicePath)).ToList();
+                added = devices.Where(dev => !knownPaths.Contains(dev.DevicePath)).ToList();
 
                 // Devices flagged FailedToOpen stay out of the stored baseline unless UsedByUs,
                 // even though they are still in added for this call.
@@ -194,9 +194,12 @@
         /// <summary>
         /// Returns true when the path parses, passes HasDriverFor and, if connected, yields device
         /// strings or is recognised as held by this program. Any exception is caught at the bottom
-        /// and turned into false.
-        /// </summary>
-        bool GetDeviceInfo(string strDevicePath, out UsbDeviceInfo deviceInfo, bool connected, bool enumerateOnly)
+        /// and turned into false. winUsbInterface tells whether the path was listed under
+        /// WinUSBGuid. Only such a path is looked up in the WinUSB list, every other path goes
+        /// straight to the CreateFile route.
+        /// </summary>
+        bool GetDeviceInfo(string strDevicePath, out UsbDeviceInfo deviceInfo, bool connected, bool enumerateOnly,
+            bool winUsbInterface)
         {
             IntPtr hFile = InvalidHandleValue;
             deviceInfo = new UsbDeviceInfo();
@@ -253,14 +256,19 @@
                 // circumvent a problem with Microsoft WinUSB during high cpu utility
                 int tries = 10;
                 Exception lastError = null;
-                // Pre-decrement runs the body ten times, for tries 9 down to 0. Each attempt
-                // sleeps 250 ms first, so this loop can take about 2.5 s.
-                while (--tries >= 0)
+                // A HID or DFU interface path is never in the WinUSB list, so it skips this loop.
+                // Pre-decrement runs the body up to ten times, for tries 9 down to 0. Only a retry
+                // sleeps 250 ms first, so the sleeps add up to 2.25 s at most.
+                while (winUsbInterface && --tries >= 0)
                 {
                     WinUSBDevice device = null;
                     try
                     {
-                        Thread.Sleep(250);
+                        if (lastError != null)
+                        {
+                            Thread.Sleep(250);
+                        }
+
                         var devs = USBDevice.GetDevices(NativeMethods.WinUSBGuid);
                         var di = devs.FirstOrDefault(di2 => di2.DevicePath == strDevicePath);
                         // A path missing from the WinUSB list leaves the loop. If no earlier
@@ -299,8 +307,8 @@
                 }
 
                 tries = 20;
-                // Post-decrement allows 21 attempts, for tries 20 down to 0, each failure followed
-                // by a 250 ms sleep, which is about 5 s at most.
+                // Post-decrement allows 21 attempts, for tries 20 down to 0. Each failure but the
+                // last is followed by a 250 ms sleep, which is 5 s at most.
                 while ((hFile == InvalidHandleValue) && tries-- >= 0)
                 {
                     // With enumerateOnly set, only read access is requested, and other readers are
@@ -308,7 +316,8 @@
                     hFile = CreateFile(strDevicePath, GENERIC_READ | (enumerateOnly ? 0 : GENERIC_WRITE),
                         FILE_SHARE_READ, IntPtr.Zero, OPEN_EXISTING, FILE_FLAG_OVERLAPPED, IntPtr.Zero);
 
-                    if (hFile == InvalidHandleValue)
+                    // tries is -1 in the last attempt, where no further open is left to wait for.
+                    if ((hFile == InvalidHandleValue) && tries >= 0)
                     {
                         System.Threading.Thread.Sleep(250);
                     }
@@ -434,13 +443,28 @@
         private readonly ConcurrentBag<string> _erroneousDevices = new ConcurrentBag<string>();
 
         /// <summary>
+        /// Is 1 while a timer callback waits for _mutex and has not started to enumerate yet.
+        /// Changed only through Interlocked.
+        /// </summary>
+        private int _enumerationWaiting;
+
+        /// <summary>
         /// Runs on a thread-pool thread. It holds _mutex through the whole enumeration, including
-        /// the retry sleeps in GetDeviceInfo, so DeviceRemoved on other threads waits.
+        /// the retry sleeps in GetDeviceInfo, so DeviceRemoved on other threads waits. At most one
+        /// callback waits behind a running enumeration. Further ones return at once, because the
+        /// waiting one has yet to enumerate and covers their change too.
         /// </summary>
         void EnumerateDevices(object state)
         {
+            if (Interlocked.Exchange(ref _enumerationWaiting, 1) == 1)
+                return;
+
             lock (_mutex)
             {
+                // Cleared before enumerating, so a change signalled from here on gets a pass of
+                // its own.
+                Interlocked.Exchange(ref _enumerationWaiting, 0);
+
                 var deviceInfos = GetDeviceList(true, PluginManager.HasDeviceDriverFor);
                 UpdateDevices(true, deviceInfos);
             }
@@ -448,8 +472,7 @@
 
         public void ParseMessages(ref Message m)
         {
-            var productVendor = Utils.Format("vid_{0:x4}&pid_{1:x4}", VendorId, ProductId);
-
+            // Unrelated window messages leave here before any other work is done.
             if ((m.Msg != WM_DEVICECHANGE))
                 return;
 
@@ -614,7 +637,9 @@
                             UsbDeviceInfo info;
                             // connected and enumerateOnly are both true, so each device is opened
                             // read-only just to read its strings.
-                            if (GetDeviceInfo(devicePath.ToLower(), out info, true, true))
+                            // The class being walked tells whether the WinUSB route can apply.
+                            if (GetDeviceInfo(devicePath.ToLower(), out info, true, true,
+                                guid == WinUSBGuid))
                             {
                                 deviceInfos.Add(info);
                             }
